The WHERE clause tests wrap every condition in a SELECT only. AND/OR precedence, parentheses, NOT, NOT IN, NOT LIKE and function calls are never checked in an UPDATE or a DELETE, whose rendered cases hold a single comparison each. A misread condition there changes or removes the wrong rows, so those statements need the same coverage. Every condition should be checked in all three statements, with each failure reported separately. Also cover placeholder numbering across SET and WHERE, unfinished conditions, and quoted semicolons in UPDATE and DELETE. Existing checks must stay, and only tests change.

The WHERE theory takes a bare condition and a rendered condition, and its single assertion puts the SELECT text in front of both. Six conditions go through it, covering precedence, explicit parentheses, a negated group, NOT IN with IS NOT NULL, NOT LIKE with a doubled quote, and a CONCAT call. Because the SELECT prefix is written into the assertion, none of those conditions can be tried in any other statement without copying the row somewhere else.

The theory for write statements has one UPDATE row and one DELETE row, and both end in a plain comparison on ID. The expected texts show that a WHERE clause is rendered there in the same bracketed form, for example ([ID] = @1) and ([ID] = '80000001-1234'). Neither row contains an AND, an OR, a NOT or a parenthesis, so they say nothing about how a compound condition is grouped in a statement that writes.

That is the wrong way round in terms of risk. If a SELECT groups A = 1 OR B = 2 AND C = 3 badly, someone reads the wrong rows. If a DELETE does it, the wrong rows go away. All three statements probably share one condition parser, but nothing in the tests holds them to that, and a later change to one statement's parsing could separate them unnoticed.

I considered adding UPDATE and DELETE copies of the six attribute rows. That triples the table, and each expected condition then exists three times, so someone correcting one copy can easily miss the others. The rendered condition is meant to be identical in every statement, and the data should say so by holding it once. What differs is only the text in front of it.

The other tempting option is a loop over the three prefixes inside the test body. It is shorter, but the first failing assertion ends the test, so a fault in UPDATE would hide what DELETE does with the same condition. Crossing a list of conditions with a list of statements in a member data source gives each pair its own test case, and the failing statement is visible directly in the arguments.

So I keep two small tables, one of statement prefixes as written and as rendered, one of conditions as written and as rendered, and a method that yields every combination. The test then receives finished SQL and finished expected text and no longer builds either. The method returns IEnumerable of object arrays, which needs System.Collections.Generic imported. It has to be public and static for MemberData, while the tables themselves can stay private.

Take NOT (A = 1 AND B < 2). Under the present lines it produces one case, a SELECT expected to render as SELECT * FROM [T] WHERE (([A] != 1) OR ([B] >= 2)). Under the new lines it produces that same case plus two more. The UPDATE is expected to be UPDATE [T]  SET [Z] = 'z' WHERE (([A] != 1) OR ([B] >= 2)), and the DELETE is expected to be DELETE FROM [T] WHERE followed by the identical condition.

The double space between the table and SET in the UPDATE text is deliberate. The existing UPDATE row already expects it, so the new prefix must carry it too, and a short comment should say so or someone will tidy it away. The SET value in that prefix is a literal and not a question mark, because a placeholder there would take the first number and the NOT IN condition could no longer expect @1 and @2 in every statement.

Two conditions are worth adding while the table is being built. The present precedence row has the AND on the right of the OR, so I add A = 1 AND B = 2 OR C = 3, where the grouping has to fall on the left. The negation row only turns an AND into an OR, so I add NOT (A = 1 OR B < 2), which should come out as (([A] != 1) AND ([B] >= 2)). With eight conditions and three statements the theory goes from six cases to twenty-four.

Placeholder numbering across clauses deserves its own rows with the write statements, because the shared table deliberately avoids it. The present UPDATE row uses @Name in SET and one question mark in WHERE, so the only number it sees is @1. An UPDATE with two question marks in SET and one in WHERE should give @1, @2 and then @3. If the count restarted at WHERE, the key would be bound to the new name, which is a nasty mistake. A DELETE with two placeholders joined by OR covers the plain case beside it.

Malformed conditions have the same gap. The unclosed parenthesis and the missing right-hand value are tried in a SELECT, while the UPDATE row is about a missing comma in SET and the DELETE row about an unclosed quote. I add both condition faults for both write statements, expecting the same messages, since text such as "while parsing criteria" is not tied to one statement. I leave the stray closing parenthesis alone, because whether the same code detects it after every statement still has to be checked.

Semicolons are the last piece. The header describes splitting only together with table aliases, and a quoted semicolon matters more when the statement writes: cutting an UPDATE inside its WHERE value would leave a shorter, different statement. One new test puts a quoted semicolon in the SET value and in both WHERE clauses, joins an UPDATE and a DELETE with one real separator, and expects exactly two statements, neither with an error, each rendering in full.

Nothing already checked should be lost. All six present conditions stay in the table with their text unchanged, and the SELECT form stays first among the statements. The body can be a little stricter as well: it takes the single parsed statement instead of the first of possibly several, and it asserts that t() is null before comparing text, so a parse error shows up as an error instead of as a puzzling mismatch in the rendered SQL.

The Parse helper keeps its signature and behaviour. SqlExpressionTests and SqlFunctionTests call it with their own SELECT text and index the result, so they are unaffected. The new expectations follow from forms the present rows already show, but they still have to be run. If an UPDATE or DELETE case fails, I would treat that as a finding about the parser and look there first, not bend the expected text to match. The header comment should also mention the wider coverage, since it summarises what the tests are for.

@@ -3,9 +3,11 @@
  * PreserveNameHierarchy flag. Each is then checked by its shape and by the SQL text it renders
  * back to. The tests cover SELECT columns and ordering, a two-line journal entry insert bound to
  * named parameters, UPDATE, DELETE and procedure calls, and how WHERE trees are built and
- * rendered. They also cover the messages malformed text keeps, and splitting at semicolons with
- * table aliases.
+ * rendered, with every condition tried in a SELECT, an UPDATE and a DELETE. They also cover the
+ * messages malformed text keeps, and splitting at semicolons, with table aliases and with
+ * semicolons inside quoted values.
  */
+using System.Collections.Generic;
 using System.Data.CData.QuickBooks;
 using System.Linq;
 using QuickBooksRequests;
@@ -26,6 +28,42 @@
         private static string Names(SelectQuery body)
         {
             return string.Join(",", body.GetColumnNames());
+        }
+
+        // The statements a condition is tried in: the text before the condition as written, then as
+        // rendered. The rendered UPDATE has two spaces before SET. Its SET value is a literal, so
+        // that placeholders in the condition are numbered from @1 in every statement.
+        private static readonly string[][] WhereStatements =
+        {
+            new[] { "SELECT * FROM T WHERE ", "SELECT * FROM [T] WHERE " },
+            new[] { "UPDATE T SET Z = 'z' WHERE ", "UPDATE [T]  SET [Z] = 'z' WHERE " },
+            new[] { "DELETE FROM T WHERE ", "DELETE FROM [T] WHERE " }
+        };
+
+        // The conditions: as written, then as each of those statements renders them.
+        private static readonly string[][] WhereConditions =
+        {
+            new[] { "A = 1 OR B = 2 AND C = 3", "(([A] = 1) OR (([B] = 2) AND ([C] = 3)))" },
+            new[] { "A = 1 AND B = 2 OR C = 3", "((([A] = 1) AND ([B] = 2)) OR ([C] = 3))" },
+            new[] { "(A = 1 OR B = 2) AND C = 3", "((([A] = 1) OR ([B] = 2)) AND ([C] = 3))" },
+            new[] { "NOT (A = 1 AND B < 2)", "(([A] != 1) OR ([B] >= 2))" },
+            new[] { "NOT (A = 1 OR B < 2)", "(([A] != 1) AND ([B] >= 2))" },
+            new[] { "Name NOT IN (?, ?) AND Memo IS NOT NULL", "(([Name] NOT IN (@1,@2)) AND ([Memo] IS NOT NULL))" },
+            new[] { "Name <> 'it''s' OR Name NOT LIKE 'a%'", "(([Name] != 'it''s') OR ([Name] NOT LIKE 'a%'))" },
+            new[] { "Name = CONCAT('it''s', Memo)", "([Name] = CONCAT('it''s',[Memo]))" }
+        };
+
+        // Every condition in every statement, each pair as a test case of its own, so a failure in
+        // one statement does not hide the others.
+        public static IEnumerable<object[]> WhereCases()
+        {
+            foreach (string[] condition in WhereConditions)
+            {
+                foreach (string[] statement in WhereStatements)
+                {
+                    yield return new object[] { statement[0] + condition[0], statement[1] + condition[1] };
+                }
+            }
         }
 
         [Theory]
@@ -75,7 +113,9 @@
 
         [Theory]
         [InlineData("UPDATE Customers SET Name = @Name, Phone = '555' WHERE ID = ?", "l", "UPDATE [Customers]  SET [Name] = @Name, [Phone] = '555' WHERE ([ID] = @1)")]
+        [InlineData("UPDATE Customers SET Name = ?, Phone = ? WHERE ID = ? AND Memo = 'x'", "l", "UPDATE [Customers]  SET [Name] = @1, [Phone] = @2 WHERE (([ID] = @3) AND ([Memo] = 'x'))")]
         [InlineData("DELETE FROM Customers WHERE ID = '80000001-1234'", "I", "DELETE FROM [Customers] WHERE ([ID] = '80000001-1234')")]
+        [InlineData("DELETE FROM Customers WHERE ID = ? OR Name = ?", "I", "DELETE FROM [Customers] WHERE (([ID] = @1) OR ([Name] = @2))")]
         [InlineData("EXEC GetReport @Name = 'x', @Count = ?", "Yn", "EXEC [GetReport] [@Name] = 'x', [@Count] = @1")]
         [InlineData("{call GetReport(?, 'x')}", "YY", "EXEC [GetReport] [@1] = @1, [@2] = 'x'")]
         public void WriteAndProcedureStatementsKeepTheirParts(string sql, string accessor, string rendered)
@@ -109,24 +149,26 @@
         }
 
         [Theory]
-        [InlineData("A = 1 OR B = 2 AND C = 3", "(([A] = 1) OR (([B] = 2) AND ([C] = 3)))")]
-        [InlineData("(A = 1 OR B = 2) AND C = 3", "((([A] = 1) OR ([B] = 2)) AND ([C] = 3))")]
-        [InlineData("NOT (A = 1 AND B < 2)", "(([A] != 1) OR ([B] >= 2))")]
-        [InlineData("Name NOT IN (?, ?) AND Memo IS NOT NULL", "(([Name] NOT IN (@1,@2)) AND ([Memo] IS NOT NULL))")]
-        [InlineData("Name <> 'it''s' OR Name NOT LIKE 'a%'", "(([Name] != 'it''s') OR ([Name] NOT LIKE 'a%'))")]
-        [InlineData("Name = CONCAT('it''s', Memo)", "([Name] = CONCAT('it''s',[Memo]))")]
-        public void WhereClauseHonoursPrecedenceParenthesesAndNot(string where, string rendered)
+        [MemberData(nameof(WhereCases))]
+        public void WhereClauseHonoursPrecedenceParenthesesAndNot(string sql, string rendered)
         {
             // AND binds tighter than OR unless parentheses say otherwise. NOT is pushed inward, so
-            // NOT (A = 1 AND B < 2) renders as A != 1 OR B >= 2. <> prints as !=, and doubled
-            // quotes survive in literals.
-            Assert.Equal("SELECT * FROM [T] WHERE " + rendered, Parse("SELECT * FROM T WHERE " + where)[0].Yg());
+            // NOT (A = 1 AND B < 2) renders as A != 1 OR B >= 2, and a negated OR becomes an AND.
+            // <> prints as !=, and doubled quotes survive in literals. All of this holds whether
+            // the condition selects, updates or deletes.
+            SqlStatement statement = Parse(sql).Single();
+            Assert.Null(statement.t());
+            Assert.Equal(rendered, statement.Yg());
         }
 
         [Theory]
         [InlineData("SELECT * FROM T WHERE (A = 1", "Found '(' with no matching ')'.")]
         [InlineData("SELECT * FROM T WHERE A = 1)", "Found ')' with no matching '('.")]
         [InlineData("SELECT * FROM T WHERE A =", "Unexpected end of statement while parsing criteria.")]
+        [InlineData("UPDATE T SET Z = 'z' WHERE (A = 1", "Found '(' with no matching ')'.")]
+        [InlineData("UPDATE T SET Z = 'z' WHERE A =", "Unexpected end of statement while parsing criteria.")]
+        [InlineData("DELETE FROM T WHERE (A = 1", "Found '(' with no matching ')'.")]
+        [InlineData("DELETE FROM T WHERE A =", "Unexpected end of statement while parsing criteria.")]
         [InlineData("INSERT INTO T (A, B) VALUES (1)", "VALUE clause has more values than the column list.")]
         [InlineData("UPDATE T SET A = 1 B = 2", "Expected ',', found 'B'")]
         [InlineData("DELETE FROM T WHERE A = 'x", "Could not find expected closing quote character '")]
@@ -161,5 +203,19 @@
             // Parsed with the flag true, the first column keeps its text as c.Name.
             Assert.Equal("c.Name", SqlStatement.Parse("SELECT c.Name FROM Customers c", true)[0].e().Columns[0].f);
         }
+
+        [Fact]
+        public void QuotedSemicolonsDoNotCutUpdatesOrDeletesShort()
+        {
+            // The SET value and both WHERE clauses hold a quoted semicolon. Only the one between
+            // the statements separates them; a cut at any other would lose part of a condition.
+            SqlStatement[] statements = Parse("UPDATE Customers SET Memo = 'a;b' WHERE Memo = 'c;d' AND ID = '1'; DELETE FROM Customers WHERE Memo = 'e;f' OR ID = '2'");
+
+            Assert.Equal(2, statements.Length);
+            Assert.Null(statements[0].t());
+            Assert.Null(statements[1].t());
+            Assert.Equal("UPDATE [Customers]  SET [Memo] = 'a;b' WHERE (([Memo] = 'c;d') AND ([ID] = '1'))", statements[0].Yg());
+            Assert.Equal("DELETE FROM [Customers] WHERE (([Memo] = 'e;f') OR ([ID] = '2'))", statements[1].Yg());
+        }
     }
 }
